Building an attendance composite without a target record is not rejected up front: the missing record goes straight into the copying step and may end up stored as an empty Target. Callers should get an immediate argument error naming the missing target, while the joined record stays unchecked.

Both constructors that take two records hand obj and join straight to ApplicationCommon.Apply and only then set Target and Join. Neither looks at obj first. A missing target therefore either fails somewhere inside the copying, or in the tw_Attendance overload inside new Attendance(obj), with an error that probably says nothing about composites. Or it does not fail at all, and the Attendance overload stores null in Target. That second outcome is worse, because the fault then surfaces later, wherever Target is first read.

Take the Attendance overload with obj null and join a fresh Attendance. At present the array given to Apply holds null and the join; if Apply tolerates the null, the constructor returns with Target null and Join set. With the check in place the same call throws ArgumentNullException with ParamName "obj" and a message saying that the target record is missing, before anything is copied. With two real instances, as in new Composite(simple, dependent), the condition is false and the same copy and assignments run in the same order.

I check obj only and leave join alone. AttendanceView.NiceView builds on NiceOpenJoinCrudViewBase with this composite, and an open join probably means that a target without a joined record is legitimate. Rejecting a null join could break that use, so whatever happens with it now keeps happening. I also prefer a check at the top to catching and rewrapping whatever Apply throws: a wrapper would miss the silent case and would blur failures that have nothing to do with a missing target.

The exception type is written with its namespace, so no new import is needed. The header comment says that each non-empty constructor first copies values, which stops being true, so it has to mention the check. Tests should pin down that a null obj throws with ParamName "obj" in both overloads, and that two non-null Attendance instances still come back as the same Target and Join references. It is still worth checking that no query deliberately passes a null target.

@@ -1,7 +1,8 @@
 /*
  * Composite shape of an Attendance that pairs a target record with a joined record, on top of
- * every field of the full shape. Each non-empty constructor first copies values from both sources
- * onto itself through ApplicationCommon.Apply, then stores the two records. The tw_Attendance
+ * every field of the full shape. Each non-empty constructor first rejects a missing target record,
+ * then copies values from both sources onto itself through ApplicationCommon.Apply and stores the
+ * two records. The joined record is not checked. The tw_Attendance
  * overload wraps each data row in a new Attendance, while the Attendance overload keeps the
  * instances it is given.
  */
@@ -32,14 +33,28 @@
             /// The sources are passed to Apply with obj first and join second; Target and Join are
             /// assigned afterwards, so they are set regardless of what Apply copies.
             /// </summary>
+            /// <exception cref="System.ArgumentNullException">Thrown when obj is null.</exception>
             public Composite(tw_Attendance obj, tw_Attendance join)
             {
+                if (obj == null)
+                {
+                    throw new System.ArgumentNullException("obj", "An attendance composite cannot be built from a data row without its target record.");
+                }
                 ApplicationCommon.Apply(this, new object[] { obj, join });
                 this.Target = new Attendance(obj);
                 this.Join = new Attendance(join);
             }
+            /// <summary>
+            /// Keeps the given instances as Target and Join. Only the target is required here;
+            /// join is passed on unchecked.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">Thrown when obj is null.</exception>
             public Composite(Attendance obj, Attendance join)
             {
+                if (obj == null)
+                {
+                    throw new System.ArgumentNullException("obj", "An attendance composite cannot be built without its target record.");
+                }
                 ApplicationCommon.Apply(this, new object[] { obj, join });
                 this.Target = obj;
                 this.Join = join;
